The spike helper in the world tests always builds its spike at height 5, so every spike test checks "holds" and "falls" against that one fixed value. Nothing shows that a heavy spike holds wherever it is placed, or that a light one falls from its own starting height. I want the helper to accept a height, while existing calls keep the default of 5. I also want cases at other heights for holding, falling and the missing-handler error. Without them, a spike that only behaves right at height 5 would still pass the tests.

The Spike helper creates a one-by-one box with Box("Spike", "Untagged", x, 5, 1, 1, false). It then adds a Rigidbody2D and a SpriteRenderer, adds a handler only when characteristics are given, and attaches two sprites named "heavy" and "light". The height is the literal 5. HeavySpikeHoldsAndLightSpikeFalls therefore checks that the heavy spike stays at 5 to one decimal and that the light one drops below 4.5. Both figures come from that one placement.

So the tests never exercise a spike that starts anywhere else. A component that held the heavy spike at a fixed height, or that measured the light spike's fall from a fixed reference, would pass as it does today. The helper is the only way these tests build a spike, so the gap has to be closed there.

I considered giving the helper an optional height parameter. That does not fit the current signature. C# would let me write Spike(float x, float y = 5, params ACharacteristic[] characs), but then Spike(0, Weight("Heavy", true)) would try to bind the characteristic to y and fail to compile. An overload is cleaner. Spike(float x, params ACharacteristic[] characs) stays as it is and forwards to a new Spike(float x, float y, params ACharacteristic[] characs) with y = 5. The new overload holds the body that builds the box.

I checked overload resolution for every existing call. Spike(0) binds to the first overload in expanded form, because the second one needs a y. Spike(0, Weight(...)) fails on the second overload, since a characteristic is not a float, so it goes to the first. Spike(0, new ACharacteristic[0]) matches the first overload in normal form, because an array does not convert to float. The forwarding call Spike(x, 5, characs) cannot use the first overload, since 5 is not a characteristic, so it lands on the second. A call like Spike(0, 12f) with nothing after it reaches the second overload with an empty characteristics array. All current calls keep their behaviour, and the doc comment now has to say "at the given height, 5 unless stated" in place of "at height 5".

The new case is a Theory with InlineData(2f) and InlineData(12f). I use float literals so xunit does not have to convert the data. One value sits below the default and one above it. For each y, a Heavy spike at x 0 and a Light spike at x 5 run 20 frames, the same length the existing test uses. Take y = 12. The heavy spike must still show the "heavy" sprite and read 12 to one decimal. The light spike must show "light" and fall below 11.5, which is half a unit under where it started. That is the same margin the existing test expresses as 5 against 4.5. At y = 2 the bounds are 2 and 1.5. There is no ground in either case, as in the existing spike test, so nothing stops the light spike partway.

Under the current helper there is no way to ask for height 12 at all. Every spike starts at 5, and only the 5 and 4.5 figures are ever checked. With the overload, Spike(0, 12f, Weight("Heavy", true)) places the box at y 12. The heavy assertion then tests a position that a hard-coded hold at 5 would fail.

The missing-handler check should not depend on placement either. SpikeWithoutHandlerOrCharacteristicThrows already clears the host between its two setups. I add a third setup after another Host.Clear(): Spike(0, 12f) with no handler, expected to throw Spike.SpikeException on its first frame like the one at height 5. I leave the existing checks and their comments alone. The original HeavySpikeHoldsAndLightSpikeFalls still pins the default height through the first overload, so a broken default would show up there rather than hide behind the new cases.

@@ -63,12 +63,18 @@
 	}
 
 	/// <summary>
-	/// A box at height 5 with a body and a renderer; a handler is added only when characteristics
-	/// are given, and the two named sprites let a test read which one the spike picked.
+	/// A box at the given height (5 unless stated) with a body and a renderer; a handler is added
+	/// only when characteristics are given, and the two named sprites let a test read which one the
+	/// spike picked.
 	/// </summary>
 	static Spike Spike(float x, params ACharacteristic[] characs)
 	{
-		GameObject g = Box("Spike", "Untagged", x, 5, 1, 1, false);
+		return Spike(x, 5, characs);
+	}
+
+	static Spike Spike(float x, float y, params ACharacteristic[] characs)
+	{
+		GameObject g = Box("Spike", "Untagged", x, y, 1, 1, false);
 		g.AddComponent<Rigidbody2D>();
 		g.AddComponent<SpriteRenderer>();
 		if (characs.Length > 0)
@@ -92,6 +98,21 @@
 		Assert.True(light.transform.position.y < 4.5f);
 	}
 
+	[Theory]
+	[InlineData(2f)]
+	[InlineData(12f)]
+	public void SpikesHoldOrFallFromTheHeightTheyArePlacedAt(float y)
+	{
+		// The "Heavy" spike stays wherever it is placed, not only at the default height of 5, and
+		// the "Light" one falls more than half a unit below its own starting height.
+		Spike heavy = Spike(0, y, Weight("Heavy", true)), light = Spike(5, y, Weight("Light", false));
+		Run(20);
+		Assert.Equal("heavy", heavy.GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal(y, heavy.transform.position.y, 1);
+		Assert.Equal("light", light.GetComponent<SpriteRenderer>().sprite.name);
+		Assert.True(light.transform.position.y < y - 0.5f);
+	}
+
 	[Fact]
 	public void SpikeWithoutHandlerOrCharacteristicThrows()
 	{
@@ -102,6 +123,11 @@
 		// An empty array adds no handler in the helper, so one with no characteristics is added by
 		// hand; that throws too.
 		Spike(0, new ACharacteristic[0]).gameObject.AddComponent<CharacteristicsHandler>();
+		Assert.Throws<Spike.SpikeException>(() => Run(1));
+		Host.Clear();
+		// The check does not depend on where the spike is placed: one with no handler at height 12
+		// throws as well.
+		Spike(0, 12f);
 		Assert.Throws<Spike.SpikeException>(() => Run(1));
 	}
 
